The lobby stage button chooses its target icon from a mapping of obstacle and jewel types to image keys, and that mapping is written out twice: once for "move the obstacle" quests and once for "destroy the obstacle" quests. The two copies are identical today, but nothing makes them stay that way. A type added to one copy and forgotten in the other makes the same target show a different icon, or none, depending on the quest condition. The score branch also carries a switch that gives the same key on every path. The icon selection should be restructured so that each target type is mapped in exactly one place. Every icon shown today must stay the same.

GetImageIndex turns the stage's quest data into an image table key, which SetTargetImage then uses to fill m_spriteTargetIcon. It is an if/else chain on m_questData.QuestCondition. eScore gives one fixed key. eEntityDestroy switches on the Destroykind of the first destroy-list entry. eObstacleMove and eObstacleDestroy each switch on m_questData.TargetEntityObjType. Any condition or kind that is not matched leaves the key at 0.

The weakness is in the two obstacle branches. Each holds its own full switch over E_EntityObjectType: jewels, the H, V and B variants, the super bomb, floors, webs, tents and the later additions up to eGoalInPoint. The two switches are identical case for case. The comment on the eObstacleMove branch says it must match the eObstacleDestroy switch "case by case". The comment on the eObstacleDestroy branch says it is "the same mapping". So the code already states its intent, which is one mapping. It then keeps that intent true only through the discipline of whoever edits it next.

Drift is a realistic risk here. The later cases sit apart from the first block, separated by blank lines. If someone adds a new obstacle type to one switch and not the other, nothing fails to compile. The branch that lacks the case falls through, returns 0, and SetTargetImage looks up key 0 in the image table. When that row is missing, the sprite keeps whatever it showed before. The player would see a different icon for the same target depending only on whether the level designer chose "move" or "destroy".

The eScore branch has a smaller version of the same clutter. It already tests that QuestCondition is eScore, then opens a switch on QuestCondition again, with an eScore case and a default that both assign 10200101. Its own comment admits that both branches give the same key. It reads like a mapping, but it is only a constant.

The chain also reads m_questData.QuestCondition afresh in every test. That is harmless, but once the chain is rearranged, reading it once into a local makes the conditions shorter. The combined obstacle test then fits cleanly.

My plan keeps the if/else chain and its order. The eScore branch becomes a plain assignment of 10200101. The condition is read once into a local E_QuestCondition. The eObstacleMove test widens to accept eObstacleDestroy as well, so one switch serves both obstacle conditions. The separate eObstacleDestroy branch and its copy of the table then have no reason to exist, and they go. The shared switch keeps every case and key exactly as the eObstacleMove branch has them today.

I also considered moving each table into its own helper method that takes the enum value and returns a key, and turning the outer chain into a switch. That would give a somewhat tidier shape. It would also shift the indentation of every case line in both large tables. A long, noisy change like that hides the single real decision, which is that one table serves two conditions. Widening the existing condition gets the same guarantee with far less movement. Lines a later reader compares against the image table stay where they are.

The eEntityDestroy switch stays separate on purpose. It switches on a different enum, E_EntityDestroyKind, and its keys are not the same as the object-type keys. eHorizontalBomb gives 10000207, while the object-type jewels eJewel_H1 to eJewel_H6 give 10000201 to 10000206. eVerticalBomb gives 10000307, and e3x3Bomb gives 10000407. Folding the two tables together would change icons, so I leave that branch's body alone and only switch its test to the local.

For edge cases, any condition outside the four handled ones still returns 0. An obstacle condition whose target type has no case still returns 0. The eEntityDestroy branch still reads only entry 0 of EntityDestroyListInfo. The warning logged for stage number 11 and the return at the end of the method stay where they are. The note that the method returns 0 when no branch or case matched remains accurate. The summary above the method already says the two obstacle conditions use "the same mapping", and now that is true of the structure as well.

Two comments need mending. The eObstacleMove comment about matching "the eObstacleDestroy switch below" would point at nothing, so it becomes a statement that both obstacle conditions share this one mapping. The eScore comment about two inner branches giving the same key no longer applies once the inner switch is gone. It becomes a short note that a score quest has no target object and always uses the score icon. The eObstacleDestroy comment goes with its branch.

Here are some concrete values. A quest with condition eObstacleDestroy and target eSpiderWeb today reaches the second switch and returns 10030101. Under the new chain it passes the combined obstacle test, hits the shared eSpiderWeb case and returns 10030101. The same quest with eObstacleMove returned 10030101 before and still does. eObstacleDestroy with eGoalInPoint gives 10110100 both before and after. A score quest gives 10200101 either way. An eEntityDestroy quest whose first entry is eJewel_3 still gives 10000103.

None of this reaches outside the method. GetImageIndex keeps its name, its public visibility and its int result. The lobby still binds each slot through SetLobbyStageSlotInfo with itself, the stage number (i + 1) and a node index. That call path through SetStageInfo, SetTargetIcon and SetTargetImage is untouched. The tests that gather the slots from the lobby object find the same components with the same serialized fields. No inspector field and no saved player data is involved.

A test should pin down that every E_EntityObjectType value gives the same key under eObstacleMove and under eObstacleDestroy. That is the property the single mapping exists to guarantee. It should also spot-check known values: 10030101 for eSpiderWeb, 10000501 for eJewel_SB and 10110100 for eGoalInPoint. It should check 10200101 for eScore, 10000207 for an eEntityDestroy quest led by eHorizontalBomb, and 0 for a target type with no case. Because the values match today's, such a test can run against the current behaviour first to confirm that no icon moves.

What remains is a chain that reads the condition once, maps the score icon directly, and keeps one table per enum. The next obstacle type then goes into exactly one place, and it shows up for both quest conditions as soon as it is added.

@@ -261,21 +261,13 @@
     public int GetImageIndex()     //퀘스트 타입을 맞이해서 그 일에 맞는 이미지 인덱스가 되는 값을 넘겨줘야 한다.
     {
         int nImageIndex = 0;         //값을 넘겨주기 위해 가져다 놓는 곳
-        if (m_questData.QuestCondition == E_QuestCondition.eScore) //퀘스트 곤듀션이 스코어 랑 같다면
-        {
-            // Both branches of this inner switch give the same key, so an eScore quest always maps
-            // to 10200101.
-            switch (m_questData.QuestCondition)
-            {
-                case E_QuestCondition.eScore:
-                    nImageIndex = 10200101;
-                    break;
-                default:
-                    nImageIndex = 10200101;
-                    break;
-            }
-        }
-        else if (m_questData.QuestCondition == E_QuestCondition.eEntityDestroy)
+        E_QuestCondition eQuestCondition = m_questData.QuestCondition;
+        if (eQuestCondition == E_QuestCondition.eScore) //퀘스트 곤듀션이 스코어 랑 같다면
+        {
+            // A score quest has no target object, so it always uses the score icon 10200101.
+            nImageIndex = 10200101;
+        }
+        else if (eQuestCondition == E_QuestCondition.eEntityDestroy)
         {                                   //여기는 젬, 아이템. 아이템도 젬처럼 부숴야 했을 때 나온다.
             // Only entry 0 of the destroy list is read, so the list needs at least one entry, and
             // any later targets do not affect the icon.
@@ -316,138 +308,11 @@
                     break;
             }
         }
-        else if (m_questData.QuestCondition == E_QuestCondition.eObstacleMove)//장애물 이면 아래로 들어와라
-        {                                         
-            // This mapping must match the eObstacleDestroy switch below case by case; otherwise
-            // the same target would show different icons depending on the quest condition.
-            switch (m_questData.TargetEntityObjType)
-            {
-                case E_EntityObjectType.eJewel_1:
-                    nImageIndex = 10000101;
-                    break;
-                case E_EntityObjectType.eJewel_2:
-                    nImageIndex = 10000102;
-                    break;
-                case E_EntityObjectType.eJewel_3:
-                    nImageIndex = 10000103;
-                    break;
-                case E_EntityObjectType.eJewel_4:
-                    nImageIndex = 10000104;
-                    break;
-                case E_EntityObjectType.eJewel_5:
-                    nImageIndex = 10000105;
-                    break;
-                case E_EntityObjectType.eJewel_6:
-                    nImageIndex = 10000106;
-                    break;
-                case E_EntityObjectType.eJewel_H1:
-                    nImageIndex = 10000201;
-                    break;
-                case E_EntityObjectType.eJewel_H2:
-                    nImageIndex = 10000202;
-                    break;
-                case E_EntityObjectType.eJewel_H3:
-                    nImageIndex = 10000203;
-                    break;
-                case E_EntityObjectType.eJewel_H4:
-                    nImageIndex = 10000204;
-                    break;
-                case E_EntityObjectType.eJewel_H5:
-                    nImageIndex = 10000205;
-                    break;
-                case E_EntityObjectType.eJewel_H6:
-                    nImageIndex = 10000206;
-                    break;
-                case E_EntityObjectType.eJewel_V1:
-                    nImageIndex = 10000301;
-                    break;
-                case E_EntityObjectType.eJewel_V2:
-                    nImageIndex = 10000302;
-                    break;
-                case E_EntityObjectType.eJewel_V3:
-                    nImageIndex = 10000303;
-                    break;
-                case E_EntityObjectType.eJewel_V4:
-                    nImageIndex = 10000304;
-                    break;
-                case E_EntityObjectType.eJewel_V5:
-                    nImageIndex = 10000305;
-                    break;
-                case E_EntityObjectType.eJewel_V6:
-                    nImageIndex = 10000306;
-                    break;
-                case E_EntityObjectType.eJewel_B1:
-                    nImageIndex = 10000401;
-                    break;
-                case E_EntityObjectType.eJewel_B2:
-                    nImageIndex = 10000402;
-                    break;
-                case E_EntityObjectType.eJewel_B3:
-                    nImageIndex = 10000403;
-                    break;
-                case E_EntityObjectType.eJewel_B4:
-                    nImageIndex = 10000404;
-                    break;
-                case E_EntityObjectType.eJewel_B5:
-                    nImageIndex = 10000405;
-                    break;
-                case E_EntityObjectType.eJewel_B6:
-                    nImageIndex = 10000406;
-                    break;
-                case E_EntityObjectType.eJewel_SB:
-                    nImageIndex = 10000501;
-                    break;
-                case E_EntityObjectType.eTargetBomb:
-                    nImageIndex = 10000601;
-                    break;
-                case E_EntityObjectType.eLowFloor:
-                    nImageIndex = 10010101;
-                    break;
-                case E_EntityObjectType.eBlockingFloor:
-                    nImageIndex = 10020101;
-                    break;
-
-                case E_EntityObjectType.eSpiderWeb:
-                    nImageIndex = 10030101;
-                    break;
-
-                case E_EntityObjectType.eHigthTent:
-                    nImageIndex = 10040101;
-                    break;
-
-                case E_EntityObjectType.eStarItem:
-                    nImageIndex = 10050100;
-                    break;
-
-                case E_EntityObjectType.eInfectionIceFloor:
-                    nImageIndex = 10010100;
-                    break;
-
-                case E_EntityObjectType.eInfectionBlockingFloor:
-                    nImageIndex = 10070100;
-                    break;
-
-                case E_EntityObjectType.eBlockingMoveAbleStone:
-                    nImageIndex = 10080100;
-                    break;
-
-                case E_EntityObjectType.eFillFloor:
-                    nImageIndex = 10090100;
-                    break;
-
-                case E_EntityObjectType.eMovingItem:
-                    nImageIndex = 10100100;
-                    break;
-
-                case E_EntityObjectType.eGoalInPoint:
-                    nImageIndex = 10110100;
-                    break;
-            }
-        }
-        else if (m_questData.QuestCondition == E_QuestCondition.eObstacleDestroy)
-        { 
-            // This is the same mapping as the eObstacleMove branch above. For example, eSpiderWeb
-            // gives 10030101 in both.
+        else if (eQuestCondition == E_QuestCondition.eObstacleMove
+              || eQuestCondition == E_QuestCondition.eObstacleDestroy)//장애물 이면 아래로 들어와라
+        {
+            // Moving and destroying an obstacle share this one mapping from TargetEntityObjType,
+            // so the same target always shows the same icon whichever of the two conditions is set.
             switch (m_questData.TargetEntityObjType)
             {
                 case E_EntityObjectType.eJewel_1:
